Search results currently label every HTML page with its file name, so readers see entries such as "chapter01" or "index" instead of the page's real heading. When a page declares a document title, the index should use that text as the entry's title. Pages with no usable title should keep the file-name label they get today, so nothing becomes untitled.

BuildIndex already reads the whole HTML document into memory to produce PlainText. For the entry's Title, though, it ignores that content and uses Path.GetFileNameWithoutExtension on the relative path. Ebook sources are often named by position or convention, such as "chapter01", "ch-3" or "index". The search index probably feeds a results list in the packaged book, so those names become what the reader sees. The author has usually written a proper name into the page's title element, and the code never looks for it.

I plan a public static ExtractTitle next to ExtractText. It finds the first title element with a dedicated regex and runs the captured inner text through ExtractText. That reuses the existing cleanup: stray tags become spaces, entities are decoded after stripping, and whitespace is collapsed and trimmed. The title is then normalised exactly like the body text, and the decoding rules stay in one place. ExtractTitle returns null when the input is blank, when no title element exists, or when the cleaned title is empty. BuildIndex then keeps the current behaviour with `title ?? Path.GetFileNameWithoutExtension(...)`. I considered returning the file name from inside the helper. I prefer null, because the helper stays a pure HTML function and the fallback policy stays in BuildIndex, where the path is known. A public static method also matches ExtractText and can be tested directly.

The regex is `<title(?:\s[^>]*)?>(.*?)</title>` with IgnoreCase, Singleline and Compiled, the same options as ScriptOrStyleRegex. The optional attribute group means `<title lang="en">` matches but `<titlebar>` does not. Singleline lets a title wrap across lines, and the lazy quantifier stops at the first closing tag. One known limit: an inline SVG `<title>` that comes before the head's title would win. In practice the document title sits in the head, ahead of any body content, so I accept that. PlainText does not change, because ExtractText still keeps title text in the body of the index as before. RelativePath does not change either. The only thing callers can notice is the Title value on entries for pages that have a non-blank title. PayloadPackagingService passes the list through unchanged, so nothing else needs to change.

Two examples. A file "chapter01.html" containing `<title>Chapter 1 &amp;\n  Intro</title>` currently gets Title "chapter01". With the new code it gets "Chapter 1 & Intro": the entity is decoded and the newline plus indentation collapse to one space. A file "index.html" with `<title>   </title>` yields an empty string after ExtractText, so ExtractTitle returns null and the Title stays "index", as today.

Tests should cover ExtractTitle on a normal title, on mixed-case `<TITLE>` with attributes, on a title split across lines with entities, on a missing or whitespace-only title (expecting null), and on `<titlebar>` not being mistaken for a title. A BuildIndex test should check the fallback to the file name when no title exists.

@@ -21,6 +21,33 @@
         private static readonly Regex TagRegex = new Regex(@"<[^>]+>", RegexOptions.Compiled);
         private static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Matches the first title element; the optional attribute group keeps tags such as
+        /// "titlebar" from matching, and Singleline lets the title wrap across lines.
+        /// </summary>
+        private static readonly Regex TitleRegex = new Regex(@"<title(?:\s[^>]*)?>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Returns the text of the document's first title element, cleaned the same way as
+        /// <see cref="ExtractText"/>, or null when there is no title or it is blank.
+        /// </summary>
+        public static string ExtractTitle(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return null;
+            }
+
+            var match = TitleRegex.Match(html);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var title = ExtractText(match.Groups[1].Value);
+            return title.Length == 0 ? null : title;
+        }
+
         public List<TextSearchEntry> BuildIndex(string sourceFolder, IEnumerable<SourceFileEntry> files)
         {
             var entries = new List<TextSearchEntry>();
@@ -36,10 +63,12 @@
                 // is no byte order mark.
                 var html = File.ReadAllText(file.AbsolutePath);
                 var plainText = ExtractText(html);
+                // Prefer the document's own title; pages without one keep the file name.
+                var title = ExtractTitle(html);
                 entries.Add(new TextSearchEntry
                 {
                     RelativePath = file.RelativePath,
-                    Title = Path.GetFileNameWithoutExtension(file.RelativePath),
+                    Title = title ?? Path.GetFileNameWithoutExtension(file.RelativePath),
                     PlainText = plainText
                 });
             }
